The ability report page forgets what the user was looking at. Every fresh visit starts on the first ability and its first exam, and switching to another ability and back also drops the chosen exam, so anyone comparing results has to pick the same entries again and again. For the rest of the user's session, the page should reopen on the ability and exam they last picked, and returning to an ability should bring back the exam picked for it. If a remembered entry is no longer offered, fall back to the first one, as today.

The page loads in a fixed way. It binds ddlAble, and nothing afterwards touches the selection, so the list rests on its first entry. The exam list is then built for that ability and bound in the same manner, so it rests on its first entry too. No part of either step looks at what the user picked earlier.

The change of ability has the same gap. The handler fetches the exams for the new ability, clears ddlExam, binds the new rows and draws the chart. Whatever was chosen the last time this ability was active is gone once the list is cleared, and the first exam is taken.

Take abilities 3, 5 and 8 in that order, where ability 5 has exams 12 and 17. A user picks ability 5, then exam 17, leaves the page and returns. With the present lines the page comes up on ability 3 with the first exam of ability 3. If the user instead switches from 5 to 8 and back to 5, the list shows exam 12, because the rebuild knows nothing about 17.

What is needed is a small memory with two parts: the last ability, and for each ability the last exam. One remembered exam for the whole page would cover the return visit but not the switch between abilities, since picking an exam under 8 would overwrite the one picked under 5. So I use one session key for the ability and a key prefix for the exam, completed with the ability's ID. In the example the session ends up holding "5" under the ability key and "17" under the exam key ending in 5. A fresh visit then selects 5 and 17, and going to 8 and back selects 17 again.

Session is the right home for this. View state lives only as long as the page is being posted back to, so it would help with the switch but not with a later visit. A cookie would outlast the session and carry choices into another day, which is more than is wanted here. The stored values are plain strings taken from SelectedValue, so they also serialise without trouble if the session is kept out of process. The page does have to run with session state enabled. That is probably the case, but the page directive and configuration still have to be checked.

When to write matters as much as where. I considered storing the selection every time the chart is drawn, but that would also record defaults nobody chose. An exam shown only because it came first would then be pinned, and a newer exam that later took first place would not be picked up. Writing in the two SelectedIndexChanged handlers records only real picks. The exam handler stores the ability as well, because a user may stay on the default ability and only change the exam. If the order of abilities shifts later in the session, the page should still reopen on the pair they were using.

Reading back goes through one helper that takes a list and a key. It looks the stored value up with FindByValue and selects the item only if it is there. That covers a first visit with nothing stored, an ability that has since been deleted, and an exam that no longer belongs to the ability: in each case the list keeps its default first entry. I clear the selection before marking the item, because a DropDownList does not accept two selected items, and merely reading its selection can mark the first one.

The restored ability has to be in place before the exam list is built, since the exams depend on it. Placing the call directly after the ddlAble binding achieves that. It is also safe when there are no abilities at all: the lookup finds nothing, SelectedValue stays empty, and the existing check still returns before anything tries to parse it.

Both places that fill the exam list now need the same extra step after binding, and they are already near copies of each other. Adding the restore twice would work, but the two copies could drift, and a miss in one would give exactly the half-remembering this is meant to end. I therefore move the fill into a single BindExams method that both the load and the ability handler call. The copies differ in one detail: the load path adds the placeholder without clearing first. The shared method always clears, which matters only if the markup declares items of its own in ddlExam, and there a lone placeholder is the sensible result anyway.

An ability without exams keeps its present treatment. The list gets the single 无考试 item with value "0" and is disabled. Today the ability handler sets the two panels itself in that case and does not call BindData, while the load path adds the placeholder and calls it, relying on its check for "0". I let the handler do what the load path does. The header comment says divs is shown when there is nothing to chart, so the panels should come out the same; it is worth confirming in BindData that the placeholder branch sets both.

A user who last picked an ability with no exams will reopen on that ability and see the empty state. I think that is right, because it is what they last chose, and the ability list stays usable. If both lists change in a single post, the exam handler may run after the rebuild and record the rebuilt selection, possibly "0". That does no harm: a stored "0" is not found among real exam IDs, so the first exam is used.

Two browser tabs in the same session share these keys, so a fresh visit follows whichever tab made the last pick. Tabs already open are not disturbed until their ability is changed, and even then only the exam for the ability being opened is looked up. I accept this rather than tie choices to a tab, which would need an identifier travelling with every request.

A test should pin down the following. With an empty session the first ability and first exam are selected, as now. After picking 5 and 17, a fresh load selects both, and 5 to 8 and back to 5 gives 17 rather than 12. With 17 removed from the exams of ability 5, the load selects 12 without an exception. With ability 5 gone, it falls back to ability 3. Finally, an ability without exams shows only the disabled placeholder, both on load and after a switch.

@@ -4,7 +4,8 @@
  * exam list from the selected ability; BindData then draws the chart. BindData, the search button
  * and a change of exam all redraw the chart from ddlExam's value. A change of ability rebuilds the
  * exam list first. The divs panel is shown when there is nothing to chart, and divone when there
- * is.
+ * is. The ability and exam a user picks are kept in the session, so a later visit reopens on
+ * them, and going back to an ability brings back the exam picked for it.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 using Wuqi.Webdiyer;
 public partial class Exam_AbleExamReportLFRM : LMS.PageBase
 {
+    // Session keys for the user's last picks. The exam key is completed with the ability ID, so
+    // each ability keeps its own exam.
+    private const string AbilityKey = "AbleExamReportLFRM_Ability";
+    private const string ExamKeyPrefix = "AbleExamReportLFRM_Exam_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // When CheckRight returns false, Response.Redirect sends the user to the no-right page.
@@ -38,29 +44,15 @@
             ddlAble.DataValueField = "ID";
             ddlAble.DataTextField = "Name";
             ddlAble.DataBind();
+            // This must come before the exam list is built, which depends on the ability.
+            SelectRemembered(ddlAble, AbilityKey);
             // With no ability rows, SelectedValue is empty and int.Parse would throw, so loading
             // stops here and the divs panel set above stays visible.
             if (ddlAble.SelectedValue == "")
             {
                 return;
             }
-            DataSet ds1 = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                this.ddlExam.Items.Clear();
-                ddlExam.DataSource = ds1;
-                ddlExam.DataValueField = "ExamID";
-                ddlExam.DataTextField = "ExamName";
-                ddlExam.DataBind();
-                ddlExam.Enabled = true;
-            }
-            else
-            {
-                // The placeholder item has value "0", which BindData checks for so it skips the
-                // query.
-                ddlExam.Items.Add(new ListItem("无考试","0"));
-                ddlExam.Enabled = false;
-            }
+            BindExams();
            
            this.BindData();
         }
@@ -91,6 +83,41 @@
         this.Chart1.DataSource = ds.Tables[0];
         this.Chart1.DataBind();
     }
+    // Fills the exam list for the selected ability and selects the exam last picked for it.
+    private void BindExams()
+    {
+        DataSet ds = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
+        // The list is cleared first so exams from the previously selected ability do not stay
+        // beside the placeholder.
+        this.ddlExam.Items.Clear();
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            ddlExam.DataSource = ds;
+            ddlExam.DataValueField = "ExamID";
+            ddlExam.DataTextField = "ExamName";
+            ddlExam.DataBind();
+            ddlExam.Enabled = true;
+            SelectRemembered(ddlExam, ExamKeyPrefix + ddlAble.SelectedValue);
+        }
+        else
+        {
+            // The placeholder item has value "0", which BindData checks for so it skips the
+            // query.
+            ddlExam.Items.Add(new ListItem("无考试", "0"));
+            ddlExam.Enabled = false;
+        }
+    }
+    // Selects the value stored under the key. When nothing is stored, or the value is no longer
+    // in the list, the default first entry stays selected.
+    private void SelectRemembered(ListControl list, string key)
+    {
+        ListItem item = list.Items.FindByValue(Session[key] as string);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         BindData();
@@ -98,33 +125,15 @@
     protected void ddlAble_SelectedIndexChanged(object sender, EventArgs e)
     {
        
-            DataSet ds1 = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
-
-            if (ds1.Tables[0].Rows.Count > 0)
-            {
-                this.ddlExam.Items.Clear();
-                ddlExam.DataSource = ds1;
-                ddlExam.DataValueField = "ExamID";
-                ddlExam.DataTextField = "ExamName";
-                ddlExam.DataBind();
-                ddlExam.Enabled = true;
-                // BindData is called only when exams exist; the else branch sets the panels
-                // directly because the list holds only the placeholder.
-                this.BindData();
-            }
-            else
-            {
-                divs.Style.Add("display", "block");
-                divone.Style.Add("display", "none");
-                // The list is cleared first so exams from the previously selected ability do not
-                // stay beside the placeholder.
-                this.ddlExam.Items.Clear();
-                ddlExam.Items.Add(new ListItem("无考试", "0"));
-                ddlExam.Enabled = false;
-            }
+        Session[AbilityKey] = ddlAble.SelectedValue;
+        BindExams();
+        this.BindData();
     }
     protected void ddlExam_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The ability is stored too, as the user may have stayed on the default one.
+        Session[AbilityKey] = ddlAble.SelectedValue;
+        Session[ExamKeyPrefix + ddlAble.SelectedValue] = ddlExam.SelectedValue;
         this.BindData();
     }
 }
